The gameplay tests pin most behaviour at a single point. Level selection is checked only for level 3. Next is checked only from level 9. Main menu is checked only while paused. The game-over title promises timing from the first call, yet GameOver is only ever called once. Replay never checks that the stored level survives. Nothing shows that the black screen stays quiet before it is triggered. Relays are checked only on an object that starts active. These gaps should be covered across more levels and repeated calls, so that regressions in the manager's flow are caught.

The file drives the game manager through its flow with a fake engine: `Level(n)` stores the selected level, `Manager()` builds a manager, and `Engine.Frame()` and `Engine.Run(t)` advance time. Each test then inspects panels, `Time.time`, `Preferences.Instance` and the active scene. The coverage is real but narrow. Several tests check one value where the behaviour in question is a rule across many values. Others carry a comment or title that claims more than the assertions check.

The first test sets `Level(3)` and checks that only the third of the first four `Levels` entries is active. A single level cannot distinguish "activate entry n-1" from, say, "activate entry 2". I want a theory over levels 1 to 4. For each level it compares the first four `activeSelf` flags against `Enumerable.Range(1, 4).Select(i => i == level)`. For level 1 that expects true, false, false, false. For level 4 it expects false, false, false, true. `System.Linq` is already imported, so this needs no new using. I keep the sweep to the first four entries because that is all the existing test commits to. I make no claim about later entries.

The pause test asserts that `btn_resume` shows the gameplay panel. The comment says resume "restores both and shows the gameplay panel". That only means something if pause hid the panel, and the test never checks that. I add `Assert.False(gm.pnGamePlay.activeSelf)` next to the existing `pnPause` check while paused, and I mend the comment so it says the gameplay panel is hidden during the pause. This sharpens the test and loosens nothing.

The game-over test is titled "GameOverShowsItsPanelTwoSecondsAfterTheFirstCall", but it calls `GameOver` once. The word "first" suggests a second call must not restart the delay, and no test checks that. I add a separate fact. It calls `GameOver` at time zero, runs 1 s, calls `GameOver` again, then runs 0.9 s and expects the panel still hidden, because only 1.9 s have passed since the first call. A further 0.2 s brings the total to 2.1 s after the first call but only 1.1 s after the second. The panel must then be active and the gameplay panel hidden. If the second call restarted the delay, the panel would not appear until 3 s, and the last assertion would fail.

The unlock theory has rows (7,7,8,true), (8,8,9,false), (10,10,10,false) and (3,5,5,true). It never starts from level 1, the case a fresh save hits. It never covers level 9, the step that reaches the cap of 10. It also only tests "only the highest level raises it" with a level well below the stored unlock. I add three rows. (1,1,2,true) is the fresh-save case. (7,8,8,true) replays the level just below the highest unlocked one: the unlock stays 8 and Next still shows, since Next only hides from level 8 upward. (9,9,10,false) reaches the cap with Next hidden. I extend the doc comment to describe the new rows so it stays accurate.

Next is tested only from level 9, where it stores 10 and a second press leaves 10. I add a theory over (1,2), (5,6), (9,10) and (10,10). Each row registers `LoadingScene`, builds the manager, sets the level, presses `btn_Next`, checks `Preferences.Instance.Level`, then runs one frame and expects `LoadingScene`. I follow the existing order: `Manager()` first, then `Level(level)`. That mirrors a test that already passes, so I do not depend on whether the manager caches the level at construction. The (10,10) row overlaps with the second press in the existing test on purpose. Here it stands alone, without a preceding press from 9.

The replay half of the replay/main-menu test checks only that `LoadingScene` loads on the next frame. Replay should reload the same level, so I set `Level(4)` before `btn_Replay` and assert that `Preferences.Instance.Level` is still 4 after the frame. If replay accidentally advanced the level the way Next does, that assertion would catch it. I update the inline comment to say the stored level is kept.

The main-menu path is only tested after `btn_pause`. That is the harder case, since the half-second wait has to run while time is stopped. The plain unpaused case is still missing. I add a fact that registers `mainMenu`, lets the manager start, presses `btn_MainMenu`, and expects the wait panel at once. At 0.4 s the scene must not be `mainMenu`, and at 0.6 s it must be. In the unpaused case I use `Assert.NotEqual("mainMenu", ...)` rather than asserting a specific earlier scene, because no scene is loaded in that test beforehand. I do not want to rest on whatever the fake engine reports as its initial scene.

The black-screen test's comment says "With allowstart false, nothing happens until blackscrren is called at 2 s". Yet the first assertion runs only after a further 3.9 s, by which time `before` and `middle` have legitimately fired. If `allowstart` were ignored and the sequence started on its own, the later assertion could well fail in a confusing way, or could even pass, depending on timing. I add `Assert.Empty(seen)` right after the 2 s run and before `blackscrren`. The comment then describes something the test actually pins.

The relay test builds the object active, so `onenable` and `onstart` fire on the first frame. A relay added to an object that is inactive at build time is a different and common scene setup. Nothing should fire until the object is first activated. Start should then run once on the next frame, and a later deactivation should fire disable. I add a second relay test. Inside `Engine.Build` it calls `g.SetActive(false)` before adding the three components. It then checks that nothing has fired after the first frame. Next it activates the object, runs a frame, deactivates it and runs another frame, and expects exactly enable, start, disable. The existing test already relies on Unity-like ordering from the fake engine. This case asks for the same semantics with deactivation first, which is probably how the engine already models it. That still has to be confirmed by running the test.

Some alternatives fit less well. I could widen the existing facts into theories in place, for example turn the first test into a theory over levels. That would drag camera cycling and the fade into every row and blur what each case checks. Keeping the fade and camera test as is and adding a separate level-selection theory keeps failures easy to read. Likewise, I add the repeated-GameOver case as its own fact rather than folding it into the single-call test. That way a regression in the basic 2 s delay and a regression in repeat handling show up as different failures.

Each new check must avoid depending on things the file does not already use. Every call in the new cases already appears elsewhere in the file in the same form: `Level`, `Manager`, `Go`, `Engine.Build`, `Engine.Scene`, `Engine.Run`, `Engine.Frame`, `Engine.scene`, `Preferences.Instance`, the manager's panels and buttons, and the relay components' `managerevent`. `Assert.Empty` and `Assert.NotEqual` are standard xUnit, and the file already uses xUnit. Timing windows follow the existing convention of checking 0.1 s either side of the expected moment: 1.9/2.1 s for game over and 0.4/0.6 s for main menu.

Last, the header comment describes what the file covers. It should mention that theories now sweep level selection, unlocking and Next, and that separate cases cover repeated calls and relays on an initially inactive object. No existing assertion is removed or relaxed. Every addition either adds a row, adds a case, or checks something a comment already claimed.

@@ -3,7 +3,9 @@
  * over and level complete with unlocking. It also covers scene changes for next, replay and main
  * menu, the black-screen event sequence and the small enable, disable and start relay components.
  * Most tests build a fresh manager and let one frame run so its start logic happens. They then
- * check panels, time and Preferences after precise time steps.
+ * check panels, time and Preferences after precise time steps. Theories sweep level selection,
+ * unlocking and Next across several levels, and separate cases pin down repeated calls and
+ * relays that start on an inactive object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +37,34 @@
         Assert.Equal(new[] { "100", "010", "001", "100" }, cams);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SelectedLevelIsTheOnlyActiveEntryAmongTheFirstFour(int level)
+    {
+        Level(level);
+        var gm = Manager();
+        Engine.Frame();
+        // Exactly the entry at position level - 1 is active; the other three stay inactive.
+        var expected = Enumerable.Range(1, 4).Select(i => i == level);
+        Assert.Equal(expected, gm.levelManager.Levels.Take(4).Select(l => l.activeSelf));
+    }
+
     [Fact]
     public void PauseStopsTimeUntilResume()
     {
         var gm = Manager();
         Engine.Frame();
         gm.btn_pause();
-        // While paused, Time.time stops advancing and the audio listener is off. Resume restores
-        // both and shows the gameplay panel.
+        // While paused, Time.time stops advancing, the audio listener is off and the gameplay
+        // panel is hidden. Resume restores both and shows the gameplay panel again.
         float paused = Time.time;
         Engine.Run(1);
         Assert.Equal(paused, Time.time);
         Assert.True(gm.pnPause.activeSelf);
+        Assert.False(gm.pnGamePlay.activeSelf);
         Assert.False(Object.FindObjectOfType<AudioListener>().enabled);
         gm.btn_resume();
         Engine.Run(1);
@@ -64,6 +82,23 @@
         // The game-over panel appears between 1.9 and 2.1 s after GameOver, and the gameplay panel
         // is hidden.
         Engine.Run(1.9f);
+        Assert.False(gm.pnGameOver.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(gm.pnGameOver.activeSelf);
+        Assert.False(gm.pnGamePlay.activeSelf);
+    }
+
+    [Fact]
+    public void GameOverCalledAgainDoesNotRestartTheDelay()
+    {
+        var gm = Manager();
+        Engine.Frame();
+        gm.GameOver();
+        Engine.Run(1);
+        gm.GameOver();
+        // 1.9 s after the first call the panel is still hidden. At 2.1 s after the first call,
+        // which is only 1.1 s after the second, it is shown.
+        Engine.Run(0.9f);
         Assert.False(gm.pnGameOver.activeSelf);
         Engine.Run(0.2f);
         Assert.True(gm.pnGameOver.activeSelf);
@@ -105,13 +140,17 @@
     /// <summary>
     /// Rows are level played, stored unlock, expected unlock and Next shown. Level 7 with 7
     /// unlocked gives 8. Level 8 with 8 gives 9 but hides Next. Level 10 stays 10. Level 3 with 5
-    /// unlocked leaves 5, so only the highest level raises it.
+    /// unlocked leaves 5, so only the highest level raises it. Level 1 with 1 gives 2. Level 7
+    /// with 8 unlocked leaves 8 and still shows Next. Level 9 with 9 gives 10 and hides Next.
     /// </summary>
     [Theory]
     [InlineData(7, 7, 8, true)]
     [InlineData(8, 8, 9, false)]
     [InlineData(10, 10, 10, false)]
     [InlineData(3, 5, 5, true)]
+    [InlineData(1, 1, 2, true)]
+    [InlineData(7, 8, 8, true)]
+    [InlineData(9, 9, 10, false)]
     public void UnlockFollowsOnlyTheHighestLevelUpToTenAndNextHidesFromEight(int level, int unlocked, int expected, bool next)
     {
         Level(level);
@@ -138,15 +177,35 @@
         Assert.Equal("LoadingScene", Engine.scene);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(5, 6)]
+    [InlineData(9, 10)]
+    [InlineData(10, 10)]
+    public void NextStoresTheFollowingLevelUpToTen(int level, int expected)
+    {
+        Engine.Scene("LoadingScene", () => { });
+        var gm = Manager();
+        // Next stores the following level, never beyond 10, and loads LoadingScene on the
+        // following frame.
+        Level(level);
+        gm.btn_Next();
+        Assert.Equal(expected, Preferences.Instance.Level);
+        Engine.Frame();
+        Assert.Equal("LoadingScene", Engine.scene);
+    }
+
     [Fact]
     public void ReplayReloadsAndMainMenuWaitsHalfASecondBehindTheWaitPanel()
     {
         Engine.Scene("LoadingScene", () => { });
         Engine.Scene("mainMenu", () => { });
-        // Replay loads LoadingScene on the next frame.
+        // Replay loads LoadingScene on the next frame and keeps the stored level.
+        Level(4);
         Manager().btn_Replay();
         Engine.Frame();
         Assert.Equal("LoadingScene", Engine.scene);
+        Assert.Equal(4, Preferences.Instance.Level);
         var gm = Manager();
         Engine.Frame();
         // Main menu is called with the game paused. It must still show the wait panel and switch
@@ -156,6 +215,22 @@
         Assert.True(gm.pnPleaseWait.activeSelf);
         Engine.Run(0.4f);
         Assert.Equal("LoadingScene", Engine.scene);
+        Engine.Run(0.2f);
+        Assert.Equal("mainMenu", Engine.scene);
+    }
+
+    [Fact]
+    public void MainMenuWithoutPauseAlsoWaitsHalfASecond()
+    {
+        Engine.Scene("mainMenu", () => { });
+        var gm = Manager();
+        Engine.Frame();
+        // Without a pause, main menu shows the wait panel at once and switches to mainMenu
+        // between 0.4 and 0.6 s later.
+        gm.btn_MainMenu();
+        Assert.True(gm.pnPleaseWait.activeSelf);
+        Engine.Run(0.4f);
+        Assert.NotEqual("mainMenu", Engine.scene);
         Engine.Run(0.2f);
         Assert.Equal("mainMenu", Engine.scene);
     }
@@ -172,6 +247,7 @@
         handler.Middle.AddListener(() => seen.Add("middle " + gm.blkScreen.color.a));
         handler.after.AddListener(() => seen.Add("after " + gm.blkScreen.gameObject.activeSelf));
         Engine.Run(2);
+        Assert.Empty(seen);
         handler.blackscrren();
         Engine.Run(3.9f);
         // By 3.9 s, before has fired and middle has fired with alpha 1. After fires by 4.1 s, once
@@ -205,4 +281,28 @@
         // the toggle, with no second start, then disable on destroy.
         Assert.Equal(new[] { "enable", "start", "disable", "enable", "disable" }, fired);
     }
+
+    [Fact]
+    public void RelaysOnAnInactiveObjectWaitForItsFirstActivation()
+    {
+        GameObject g = null;
+        var fired = new List<string>();
+        // The object is deactivated before the relays are added, so nothing fires until it is
+        // first activated. Start then runs once on the following frame.
+        Engine.Build(() =>
+        {
+            g = Go();
+            g.SetActive(false);
+            g.AddComponent<onenable>().managerevent.AddListener(() => fired.Add("enable"));
+            g.AddComponent<ondisable>().managerevent.AddListener(() => fired.Add("disable"));
+            g.AddComponent<onstart>().managerevent.AddListener(() => fired.Add("start"));
+        });
+        Engine.Frame();
+        Assert.Empty(fired);
+        g.SetActive(true);
+        Engine.Frame();
+        g.SetActive(false);
+        Engine.Frame();
+        Assert.Equal(new[] { "enable", "start", "disable" }, fired);
+    }
 }
